A TutorialManager whose prefab lacks one of its overlay children, or whose hand lacks the expected animation or sprite, fails badly. Awake throws a bare NullReferenceException that names no child, and the overlay is left half hidden. The next PlayTutorial or dismiss tap throws again, so the tutorial is never marked as ended and the game never moves on. A broken setup should name exactly what is missing and on which object. Tutorials should still close on a tap so play can continue. A tutorial state with no overlay should also be reported.

Awake looks up ten parts by path with FindChild and stores each one only when it is found. It then calls gameObject.SetActive on eight of them and sets TapToContinue.text without checking any of them. The comment there admits that every child must exist. If one does not, the first dereference of a null static throws a NullReferenceException. The exception says nothing about which path failed, and the rest of the hide calls never run. For example, if Arrow1 is renamed in the prefab, BallHole through Arrow0 are hidden, the throw happens on the Arrow1 line, and TextBg stays visible with TapToContinue never filled in.

The damage carries on past Awake. PlayTutorial sets m_state before it touches any part. So PlayTutorial(TUT_STATE.BALLCURVE) with Arrow1 missing shows BallHole and Arrow0, then throws, and m_state is left at BALLCURVE. Update then waits for Fire1 and calls TutClose. TutClose dereferences Arrow1 too and throws before Data.SetTutorialEnd(2) and the reset to NONE. The state never leaves BALLCURVE, and BallController.sSetTutToOldState is never called. The player taps and nothing happens.

The hand has two more unguarded points. Hand0.animation.Play is called for three tutorials. If Hand0 has no Animation component, that is another anonymous NullReferenceException halfway through showing the overlay. If the component exists but lacks the clip, Play returns false and the code ignores it, so the hand just sits still. RESULTTOTALNEXT also calls GetComponent<exSprite>() and writes scale on the result without a check.

What I want is for every one of these failures to be reported by name and for none of them to stall the flow. The flow belongs to Update: a tap closes the overlay, records the tutorial number and hands over to GameManager, BallController or GUIResult. If that path keeps working on an incomplete overlay, a broken prefab costs a missing hint rather than a stuck game.

For the lookups, I fold the ten FindChild blocks into two small instance helpers. FindPart logs an error with the object's name and the path when FindChild returns null, passing the component as the log context so clicking the message selects the object. FindFont builds on it and also reports a child that exists but has no exSpriteFont. I keep the current assignment rule on purpose. A missing Transform leaves the static as an earlier instance left it, because the class comment says statics are shared and only overwritten by the last awakened instance. A found child without a font still yields null, as GetComponent does today. So any scene that works now resolves to exactly the same parts.

After the lookups, Awake gathers the names of statics that are still null into a static List<string>. That needs the System.Collections.Generic import. The list is cleared after the lookups in each Awake and checked against the statics, not against this instance's own lookups. That way a part borrowed from an earlier instance does not count as missing. If the list is not empty, one summary error lists the missing paths and says tutorials will show nothing but still close on Fire1. The per-path errors say where the lookup failed, and the summary says what that means for play.

Hiding goes through a static SetPartActive helper that skips null parts. Awake and TutClose both use it, so neither can throw on a missing part. TapToContinue.text is only set when the font exists. I considered making the helper throw with a better message instead. That would keep the game stuck, which is the real harm here, so I rejected it.

PlayTutorial still sets m_state first, so Update keeps watching for the dismiss press. Then it checks two things. If s_this is null, no TutorialManager has awakened or the one that did has been destroyed. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so both cases are caught. The log says nothing can be shown and nothing will dismiss it, since no Update is running. If s_missing has entries, it logs the tutorial state and the missing paths and returns without showing anything. A tap still closes it through the now-tolerant TutClose. Returning early, rather than showing whatever parts exist, avoids a half-drawn overlay whose text may point at nothing.

The three animation calls go through PlayHandClip. It reports a missing Animation component on Hand0, and it reports a false return from Play as a clip that Hand0 cannot play, naming the clip. I update the BALLSLIDE comment, which says Hand0 needs the component and clip, to say that either lack is now reported. The exSprite flip in RESULTTOTALNEXT is done only when the component is found, and otherwise an error is logged. The comment about the flip never being undone still holds when it does happen.

The switch in PlayTutorial gets an explicit empty case for NONE and a default that logs a warning. The warning says the state has no overlay and Update will not dismiss it. Update has no case for such a state either, so m_state would sit there silently. NONE is handled separately because passing NONE reads as deliberate. I also fix the comment above m_state = state, which claims an unhandled state only changes m_state; it now also warns.

To re-check the Arrow1 example under the new code: Awake logs that there is no child at 'Arrow1' and that the overlay is incomplete and missing Arrow1. It hides the other seven parts and fills in TapToContinue. PlayTutorial(BALLCURVE) sets m_state to BALLCURVE, logs an error naming BALLCURVE and Arrow1, and shows nothing. On Fire1, TutClose skips Arrow1, Data.SetTutorialEnd(2) runs, m_state becomes NONE and the ball controller resumes. A fully built prefab takes none of the new branches. Every part is found, s_missing stays empty, Play returns true and the sprite exists, so what appears on screen and the state transitions stay exactly as they are.

What callers rely on is unchanged. The seven PlayTutorial calls from GameManager still compile and still set m_state to the state they pass. The tests that read m_state get the same values in working scenes. A test should pin down the degraded path. Build the manager with one child removed, then Awake must not throw, PlayTutorial must set m_state, and a single Fire1 step must bring it back to NONE. A second case should remove the clip from Hand0's Animation and check that the same flow still completes. The existing test host probably already steps frames in the way TutorialTests does, but that still has to be checked.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialManager : MonoBehaviour {
 
@@ -21,84 +22,58 @@
 
 	private static GameObject	s_this;
 
+	/// <summary>
+	/// Paths of overlay parts that no awakened instance provided; while it is not empty,
+	/// PlayTutorial shows nothing and a tap only closes the tutorial.
+	/// </summary>
+	private static List<string>	s_missing = new List<string>();
+
 	// Use this for initialization
 	void Awake ()
 	{
 		s_this = gameObject;
-		Transform child = null;
-
-		child = transform.FindChild("BallHole");
-		if (child != null)
-		{
-			BallHole = child;
-		}
-
-		child = transform.FindChild("BlackBg0");
-		if (child != null)
-		{
-			BlackBg0 = child;
-		}
-
-		child = transform.FindChild("BlackBg1");
-		if (child != null)
-		{
-			BlackBg1 = child;
-		}
-		
-		child = transform.FindChild("BlackBg2");
-		if (child != null)
-		{
-			BlackBg2 = child;
-		}
-		
-		child = transform.FindChild("Hand0");
-		if (child != null)
-		{
-			Hand0 = child;
-		}
-		
-		child = transform.FindChild("Arrow0");
-		if (child != null)
-		{
-			Arrow0 = child;
-		}
-		
-		child = transform.FindChild("Arrow1");
-		if (child != null)
-		{
-			Arrow1 = child;
-		}
-
-		child = transform.FindChild("TextBg");
-		if (child != null)
-		{
-			TextBg = child;
-		}
-		
-		child = transform.FindChild("TextBg/Text");
-		if (child != null)
-		{
-			Text = child.GetComponent<exSpriteFont>();
-		}
-
-		child = transform.FindChild("TextBg/TapToContinue");
-		if (child != null)
-		{
-			TapToContinue = child.GetComponent<exSpriteFont>();
-		}
-
-		// Every child looked up above must exist, since these calls dereference them. The overlay
-		// stays hidden until PlayTutorial.
+
+		// A Transform this instance lacks keeps whatever an earlier instance left; every failed
+		// lookup is reported by path.
+		BallHole = FindPart( "BallHole", BallHole );
+		BlackBg0 = FindPart( "BlackBg0", BlackBg0 );
+		BlackBg1 = FindPart( "BlackBg1", BlackBg1 );
+		BlackBg2 = FindPart( "BlackBg2", BlackBg2 );
+		Hand0 = FindPart( "Hand0", Hand0 );
+		Arrow0 = FindPart( "Arrow0", Arrow0 );
+		Arrow1 = FindPart( "Arrow1", Arrow1 );
+		TextBg = FindPart( "TextBg", TextBg );
+		Text = FindFont( "TextBg/Text", Text );
+		TapToContinue = FindFont( "TextBg/TapToContinue", TapToContinue );
+
+		s_missing.Clear();
+		CheckPart( BallHole, "BallHole" );
+		CheckPart( BlackBg0, "BlackBg0" );
+		CheckPart( BlackBg1, "BlackBg1" );
+		CheckPart( BlackBg2, "BlackBg2" );
+		CheckPart( Hand0, "Hand0" );
+		CheckPart( Arrow0, "Arrow0" );
+		CheckPart( Arrow1, "Arrow1" );
+		CheckPart( TextBg, "TextBg" );
+		CheckPart( Text, "TextBg/Text" );
+		CheckPart( TapToContinue, "TextBg/TapToContinue" );
+		if( s_missing.Count > 0 ) {
+			Debug.LogError( "TutorialManager on '" + name + "': overlay incomplete, missing " + string.Join( ", ", s_missing.ToArray() ) + "; tutorials will show nothing but still close on Fire1", this );
+		}
+
+		// The overlay stays hidden until PlayTutorial; missing parts are skipped.
 		s_this.SetActive(true);
-		BallHole.gameObject.SetActive( false );
-		BlackBg0.gameObject.SetActive( false );
-		BlackBg1.gameObject.SetActive( false );
-		BlackBg2.gameObject.SetActive( false );
-		Hand0.gameObject.SetActive( false );
-		Arrow0.gameObject.SetActive( false );
-		Arrow1.gameObject.SetActive( false );
-		TextBg.gameObject.SetActive( false );
-		TapToContinue.text = GameStrings.GetString( "ResultTapToContinue" );
+		SetPartActive( BallHole, false );
+		SetPartActive( BlackBg0, false );
+		SetPartActive( BlackBg1, false );
+		SetPartActive( BlackBg2, false );
+		SetPartActive( Hand0, false );
+		SetPartActive( Arrow0, false );
+		SetPartActive( Arrow1, false );
+		SetPartActive( TextBg, false );
+		if( TapToContinue != null ) {
+			TapToContinue.text = GameStrings.GetString( "ResultTapToContinue" );
+		}
 	}
 	
 	void Start () {
@@ -177,8 +152,17 @@
 
 	public static void PlayTutorial( TUT_STATE state ) {
 		// Set first so Update starts watching for the dismiss press; a state without a case here
-		// only changes m_state.
+		// logs a warning and only changes m_state.
 		m_state = state;
+
+		if( s_this == null ) {
+			Debug.LogError( "TutorialManager.PlayTutorial(" + state + "): no live TutorialManager, so nothing is shown and nothing will dismiss it" );
+			return;
+		}
+		if( s_missing.Count > 0 ) {
+			Debug.LogError( "TutorialManager.PlayTutorial(" + state + "): overlay parts missing (" + string.Join( ", ", s_missing.ToArray() ) + "), showing nothing; Fire1 still closes it", s_this );
+			return;
+		}
 
 		switch( state ) {
 		// BALLSLIDE and BALLTHROW set no position for BallHole or Hand0, so both keep whatever an
@@ -190,8 +174,8 @@
 			TextBg.transform.localPosition = new Vector3(0,0,-1);
 			Text.text = GameStrings.GetString( "TutBallSlide" );
 
-			// Hand0 needs an Animation component holding this clip.
-			Hand0.animation.Play( "TutBallSlide" );
+			// Hand0 needs an Animation component holding this clip; PlayHandClip reports either missing.
+			PlayHandClip( "TutBallSlide" );
 			break;
 		case TUT_STATE.BALLTHROW:
 			BallHole.gameObject.SetActive( true );
@@ -200,7 +184,7 @@
 			TextBg.transform.localPosition = new Vector3(0,200,-1);
 			Text.text = GameStrings.GetString( "TutBallThrow" );
 
-			Hand0.animation.Play( "TutBallThrow" );
+			PlayHandClip( "TutBallThrow" );
 			break;
 		case TUT_STATE.BALLCURVE:
 			BallHole.gameObject.SetActive( true );
@@ -213,7 +197,7 @@
 			TextBg.transform.localPosition = new Vector3(0,200,-1);
 			Text.text = GameStrings.GetString( "TutBallCurve" );
 
-			Hand0.animation.Play( "TutCurve" );
+			PlayHandClip( "TutCurve" );
 			break;
 		case TUT_STATE.RESULTBORDER:
 			BlackBg0.gameObject.SetActive( true );
@@ -248,7 +232,11 @@
 			Hand0.transform.localPosition = new Vector3(80,-240,-1);
 			exSprite handSprite = Hand0.GetComponent<exSprite>();
 			// TutClose never undoes this flip, so later tutorials show the hand flipped as well.
-			handSprite.scale = new Vector2(1,-1);
+			if( handSprite != null ) {
+				handSprite.scale = new Vector2(1,-1);
+			} else {
+				Debug.LogError( "TutorialManager: Hand0 has no exSprite, cannot flip it for " + state, Hand0 );
+			}
 			TextBg.gameObject.SetActive( true );
 			TextBg.transform.localPosition = new Vector3(0,0,-1);
 			Text.text = GameStrings.GetString( "ResultNext" );
@@ -261,21 +249,70 @@
 			TextBg.transform.localPosition = new Vector3(0,0,-1);
 			Text.text = GameStrings.GetString( "TutBallBallCollection" );
 			break;
+		case TUT_STATE.NONE:
+			break;
+		default:
+			Debug.LogWarning( "TutorialManager.PlayTutorial(" + state + "): no overlay for this state and Update will not dismiss it", s_this );
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Only deactivates, so positions set by PlayTutorial persist. Text and TapToContinue hide
-	/// along with their parent TextBg.
+	/// along with their parent TextBg. Missing parts are skipped so a tap always closes.
 	/// </summary>
 	private void TutClose() {
-		BallHole.gameObject.SetActive( false );
-		BlackBg0.gameObject.SetActive( false );
-		BlackBg1.gameObject.SetActive( false );
-		BlackBg2.gameObject.SetActive( false );
-		Hand0.gameObject.SetActive( false );
-		Arrow0.gameObject.SetActive( false );
-		Arrow1.gameObject.SetActive( false );
-		TextBg.gameObject.SetActive( false );
+		SetPartActive( BallHole, false );
+		SetPartActive( BlackBg0, false );
+		SetPartActive( BlackBg1, false );
+		SetPartActive( BlackBg2, false );
+		SetPartActive( Hand0, false );
+		SetPartActive( Arrow0, false );
+		SetPartActive( Arrow1, false );
+		SetPartActive( TextBg, false );
+	}
+
+	private Transform FindPart( string path, Transform current ) {
+		Transform child = transform.FindChild( path );
+		if( child == null ) {
+			Debug.LogError( "TutorialManager on '" + name + "': no child at '" + path + "'", this );
+			return current;
+		}
+		return child;
+	}
+
+	private exSpriteFont FindFont( string path, exSpriteFont current ) {
+		Transform child = FindPart( path, null );
+		if( child == null ) {
+			return current;
+		}
+		exSpriteFont font = child.GetComponent<exSpriteFont>();
+		if( font == null ) {
+			Debug.LogError( "TutorialManager on '" + name + "': '" + path + "' has no exSpriteFont", this );
+		}
+		return font;
+	}
+
+	private static void CheckPart( Object part, string path ) {
+		if( part == null ) {
+			s_missing.Add( path );
+		}
+	}
+
+	private static void SetPartActive( Transform part, bool active ) {
+		if( part != null ) {
+			part.gameObject.SetActive( active );
+		}
+	}
+
+	private static void PlayHandClip( string clip ) {
+		Animation anim = Hand0.animation;
+		if( anim == null ) {
+			Debug.LogError( "TutorialManager: Hand0 has no Animation component, cannot play '" + clip + "'", Hand0 );
+			return;
+		}
+		if( !anim.Play( clip ) ) {
+			Debug.LogError( "TutorialManager: Hand0 could not play animation clip '" + clip + "'", Hand0 );
+		}
 	}
 }
